When a language pack is missing an entry, the game shows the raw lookup key instead, such as "you_dont_have_enough_coins" or "tutor_2". Any pack that lags behind English therefore puts internal identifiers in front of players in message boxes, dialogue and the tutorial. Keys the current pack lacks should show the English text instead. A key that English also lacks should still come back unchanged, as it does today. The fallback should be switchable, so translators can turn it off and see the gaps. There should also be a way to ask whether the current pack has its own text for a key.

Today `getText` has only two outcomes. If `words` holds the key, it returns that entry. Otherwise it returns the key itself, and the comment there says so plainly: `getText("close")` with no entry shows "close". `words` is rebuilt wholesale in `initLanguageWithCode` from whichever `LangStore` the switch picks. So a key counts as translated only if that one pack defines it. Nothing else is consulted.

That makes every pack an all-or-nothing copy of the English key set. English is the default both in the field initialiser and in the PlayerPrefs fallback in `Awake`, so it is almost certainly the pack new keys land in first. Any other pack that is not updated at the same moment shows keys like "upgrade_fail" or "victory_2" verbatim. The callers are in-game messages such as the merchant and upgrade warnings, victory and rating lines, and tutorial steps. A raw key in a message box is far worse than an English sentence for a player who chose, say, Polish.

My plan is to keep a second table beside `words`, called `fallbackWords`, filled once from `LangEn`. `getText` checks it after the current pack and before returning the key. I build it in a small method, `loadFallbackWords`, which `Awake` calls just before `initLanguageWithCode(currentLanguageCode)`. By the time anything calls `getText`, both tables are ready. The early-return branch in `Awake`, for a duplicate `Lang`, stays ahead of this. A duplicate never builds the table.

I considered the approach the switch itself invites: merge the English entries into `words` inside `initLanguageWithCode`, starting from `LangEn` and overlaying the chosen pack. That would blur two questions, what the pack says and what the player sees, into one dictionary. It would also rule out telling a translator which keys are actually missing. A separate table keeps `words` meaning exactly what it means now, and it lets me add `hasOwnText`, which answers only from `words`. It also avoids rebuilding the English table on every `setLanguage` call. The fallback never changes while the game runs, so building it once in `Awake` is enough. Changing language never touches it.

The option is a public `useEnglishFallback` field, true by default, so it shows up in the inspector. When it is false, `getText` behaves exactly as it does today. Flipping the field at runtime would not redraw labels already on screen, because `LangChild` only reads text in `updateText`. So I also add `setEnglishFallback(bool)`, which sets the field and calls `updateGUILang`. That matches how `LanguageOptionButton` and `LangStore` follow `setLanguage` with `updateGUILang`.

The lookup order in `getText` becomes: the current pack, then English if the fallback is on, then the key itself. I keep the `ContainsKey` and indexer style already used there rather than switching to `TryGetValue`, so the method reads like the rest of the file. I rewrite the comment on the last `return aKey`, which is now reached only when both tables lack the key or the fallback is off. I also add a comment for the new middle step.

Some comments elsewhere need care too. The header says `getText` "looks keys up in the table". That is no longer the whole story, so it has to mention the English table and the switch. The comment inside `initLanguageWithCode` says an unmatched code like "ja" leaves `ls` null and keeps the previous table. That is still true, because I do not change the switch or the null check. I extend it to say that English entries still cover keys the kept table lacks, so the comment stays accurate.

Take a concrete case. Suppose the Polish pack has no "upgrade_fail" entry and `LangEn` does. Today, after `setLanguageNameAndCode("Polski", "pl")`, `getText("upgrade_fail")` returns the string "upgrade_fail". With the new code it returns whatever `LangEn` maps "upgrade_fail" to. With `useEnglishFallback` set to false, it returns "upgrade_fail" again. A key Polish does define still returns the Polish text in every case, since `words` is checked first.

For a key nobody defines, such as "no_such_key", today's result is "no_such_key". The new result is also "no_such_key", as long as `LangEn` has no such entry, which is almost certainly the case. The existing language test asserting exactly that should keep passing. Tests that compare a message against `getText("victory_" + i)` or `getText("tutor_" + i)` also keep passing, because they compute the expected text through the same `getText`.

When the current language is "en", `words` and `fallbackWords` have the same contents. The second lookup is simply never reached for a key English defines, and the result is identical to today. `hasOwnText` returns true for every English key. There is one subtle case: an unmatched code whose stale table is not English, for example one passed to `setLanguage` while another pack is loaded. Keys missing from the stale table now fall back to English rather than showing raw. That is the wanted behaviour. The fact that the code is saved to PlayerPrefs anyway is a separate matter I leave alone.

Nothing stored changes. The PlayerPrefs keys, the saved code and name, and the timing of `Start` and `OnEnable` stay as they are. `getText` keeps its signature and callers need no change. `currentLanguageCode` and `instance` stay as they are, so `LangStore` and the tests that read them are unaffected. Building `LangEn` once more in `Awake` costs one extra dictionary copy at startup.

A test should pin down four things. First, a key defined in `LangEn` but absent from another pack returns the English text once that pack is active. Second, the same key returns itself after `setEnglishFallback(false)`. Third, `hasOwnText` is false for that key under the other pack and true under "en". Fourth, "no_such_key" still returns "no_such_key" with the fallback on.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent translation table for the game. Awake restores the saved language code and
  * name from PlayerPrefs and loads the matching pack, and Start reapplies it a tenth of a second
- * later. getText looks keys up in the table, and updateGUILang asks every LangChild in the scene
- * to redraw.
+ * later. getText looks keys up in the table, then in an English table built once in Awake when
+ * useEnglishFallback is on, and updateGUILang asks every LangChild in the scene to redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,12 @@
 public class Lang : MonoBehaviour 
 {
     private Dictionary<string, string> words = new Dictionary<string, string>();
+
+    // English entries, consulted by getText when the current pack has no entry for a key.
+    private Dictionary<string, string> fallbackWords = new Dictionary<string, string>();
+
+    // When false, getText returns the key itself for anything the current pack lacks.
+    public bool useEnglishFallback = true;
 
 	public static Lang instance = null;
 
@@ -35,6 +41,7 @@
         currentLanguageCode = PlayerPrefs.GetString("currentLanguageCodeKey",  currentLanguageCode) ;
         currentLanguageName = PlayerPrefs.GetString("currentLanguageNameKey",  currentLanguageName) ;
 
+        loadFallbackWords();
         initLanguageWithCode(currentLanguageCode);
     }
 
@@ -48,7 +55,7 @@
         
         LangStore ls = null;
         // A code with no case, for example "ja", leaves ls null, so the table loaded before stays
-        // in place; "ko" is served by LangKr.
+        // in place, and English entries still cover keys it lacks; "ko" is served by LangKr.
         switch(code)
             {
 
@@ -114,6 +121,27 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Fills the English table that getText falls back on. It is built once, in Awake, and is
+    /// kept apart from words so changing language never touches it.
+    /// </summary>
+    void loadFallbackWords()
+    {
+        LangStore fallback = new LangEn();
+        fallback.initLang();
+        fallbackWords = new Dictionary<string, string>(fallback.words);
+    }
+
+    /// <summary>
+    /// Turns the English fallback on or off and redraws every LangChild, so gaps in the current
+    /// pack show up as raw keys at once when it is off.
+    /// </summary>
+    public void setEnglishFallback(bool on)
+    {
+        useEnglishFallback = on;
+        updateGUILang();
     }
 
 
@@ -145,8 +173,23 @@
         {
             return words[aKey];
         }
-        // A missing key comes back unchanged, so getText("close") with no entry shows "close".
+        // A key the current pack lacks is looked up in the English table, so a pack that lags
+        // behind shows English instead of the raw key.
+        if(useEnglishFallback && fallbackWords.ContainsKey(aKey))
+        {
+            return fallbackWords[aKey];
+        }
+        // A key missing from both comes back unchanged, so getText("close") with no entry shows "close".
         return aKey;
+    }
+
+    /// <summary>
+    /// True only when the current pack itself has an entry for aKey; English fallback entries
+    /// do not count, so this shows which keys still need translating.
+    /// </summary>
+    public bool hasOwnText(string aKey)
+    {
+        return words.ContainsKey(aKey);
     }
 
 
